Every song starts at full volume the moment the previous one has cleared. A song can already be faded out in code along a curve when it leaves, but there is no matching way to bring a song in gently. Intro-less tracks therefore cut in abruptly after a scene change, after music is switched back on, or when a group rotates. I want a per-song option that starts a track quietly and raises it along the manager's fade-in curve over a set time. If such a song is replaced while still fading in, it should fade out from the level it has reached.

Today a song begins its life in one place. After the scan over the emitter table, the new song's emitter is played once its entry exists, it has not been started and canSilence is still true. Nothing there touches the event instance's volume, so the song opens at whatever level the FMOD event was authored at. The only per-instance volume handling in the manager is on the way out. When a FadeOutInCode song is no longer current, its PlayInfo.FadeTime accumulates, the amplitude starts at a hard 1.0 and is multiplied by FadeOutCurve read from 1 down to 0, and setVolume is called each frame until the song is stopped.

The building blocks for the opposite direction are half there. PlayInfo already carries a FadeInTime float that nothing in the update loop or the start code assigns. The manager also exposes a FadeInCurve next to FadeOutCurve. The missing parts are a per-song switch and duration, a step that sets the first volume when the song starts, and a per-frame step that raises it while the song is current.

I mirror the fade-out settings on SongInfo. FadeOutInCode and FadeOutTime become FadeInInCode and FadeInTime. The elapsed counter stays PlayInfo.FadeInTime, in the same way that the fade-out duration is SongInfo.FadeOutTime and its elapsed counter is PlayInfo.FadeTime. Both new SongInfo fields default to false and 0, so every song already configured on the component keeps starting at full volume. Adding serialized fields is also harmless for the existing Songs data. PlayInfo gains one more field, FadeInAmp, which defaults to 1. The other emitter table builds PlayInfo with an object initializer that only sets PrimarySource and FadeTime, so it still compiles and gets a neutral value.

At start, right after PrimarySource.Play() and Started = true, a song with FadeInInCode and a positive FadeInTime resets the elapsed counter to 0. It then stores the curve's head in FadeInAmp and pushes that level to the event instance straight away. Doing this in the same frame as Play matters. If the first volume only arrived on the next Update, the track would probably sound a frame or more at full level before dropping, which is exactly the click the option is meant to avoid. Play on the emitter most likely creates the event instance synchronously, so EventInstance is valid at that point. The same start path already relies on that indirectly, because the next Update reads the instance's playback state.

The per-frame step belongs in the scan over _audioSources, in the branch for instances that report STARTING, SUSTAINING or PLAYING. That branch currently does work only when pair.Key is not _currentSong. I give it an else-if for the current song. When FadeInInCode is set and the elapsed time is below the duration, it advances the counter by unscaled delta time, capped at the duration, and reads the curve at elapsed over duration. It then stores and applies the result. Once the counter reaches the duration, the level is set to exactly 1 instead of to the curve's last value. That way a curve whose last key sits a little below 1 cannot leave the song permanently quieter than a song without a fade-in. Unscaled time matches the rest of the loop, so fades keep running while the game is paused, just as the fade-outs and TotalPlayTime already do.

The condition FadeInTime < duration also guards the division. Elapsed time never goes below 0, so the branch is entered only when the duration is positive. A song with FadeInInCode set but FadeInTime 0 never enters it and simply plays at 1, the same as its start step, which is skipped for a non-positive duration. I key the loop on elapsed time instead of on FadeInAmp < 1, so a curve that overshoots 1 midway does not end the fade early.

The interaction with the existing fade-out is why FadeInAmp exists instead of a local value. Suppose a FadeInInCode song is replaced halfway through its rise and is itself FadeOutInCode. Today's amp starts at 1.0 and is multiplied by FadeOutCurve near its 1 end. The song would jump from, say, 0.5 up to almost full volume and then fall, which is audibly wrong. Starting the outgoing amplitude from FadeInAmp instead makes the fade-out scale the level actually reached. Every song that never faded in has FadeInAmp 1, so for those the product is the same number as today. The non-code path, stop with ALLOWFADEOUT, is left alone, because FMOD fades from the instance's current volume anyway.

The curve needs one defensive read. A serialized AnimationCurve that was never edited has no keys, and Evaluate on an empty curve returns 0. A song marked FadeInInCode on a manager whose FadeInCurve was never authored would then sit at zero until the last frame and jump to 1, which is worse than no fade at all. A small private helper reads the curve when it has keys and otherwise returns t itself, a straight linear ramp. It clamps the curve's value to 0..1 so a stray key cannot push the instance louder than full scale during the rise. I keep it private, since nothing outside the manager has a reason to call it.

Two worked examples, both with FadeInTime 4 on the song. With a linear FadeInCurve from (0,0) to (1,1), the song today opens at volume 1 as soon as canSilence allows. Under the new lines it opens at 0. After 1 second of unscaled time the curve is read at 0.25 and the instance is set to 0.25, after 2 seconds to 0.5, and from 4 seconds on it holds at 1 with no further setVolume calls. If the song is replaced at the 2-second mark and has FadeOutInCode with FadeOutTime 4, the outgoing amplitude is 0.5 times FadeOutCurve, where today's arithmetic would have used 1 times FadeOutCurve. With an unauthored, keyless FadeInCurve, the same song runs 0, 0.25, 0.5 and then 1 along the ramp instead of reading 0 throughout.

Several paths reach the start code without anything more on my side, and they all benefit. A new song after a scene change, the first song after ToggleMusic turns music back on, the next group member after a silence gap and a newly selected song once MusicOffUntilSceneChange is cleared all create a fresh PlayInfo and start through that one block. Each fresh PlayInfo begins with FadeInAmp 1 and elapsed 0 until the start step sets them. The bus volume driven by ChangeVolume is independent of the per-instance volume, since FMOD multiplies the two, so the player's music volume still scales the whole fade.

One case I deliberately leave as it is. If an outgoing song that was fading out in code becomes current again before its entry is removed, it already stays at its partly faded level today, because the current-song path never restores volume. Resolving that means reversing a fade, which is a separate design question from starting songs gently. My branch does not run for such an entry once its fade-in has finished, so that behaviour is unchanged.

Comments need mending alongside the code. The file header says the new song starts only when canSilence stays true, and it should now say the song can rise along FadeInCurve. The FadeOutCurve/FadeInCurve field gets a short note on which direction each curve is read and on the keyless fallback. The fade-out comment about the curve running from 1 to 0 remains true, and I add a line explaining why the amplitude now starts from the fade-in level.

A test should pin down a few things. A song without FadeInInCode never has setVolume called while it is current. A FadeInInCode song with FadeInTime 4 reports 0.25 after one simulated second on a linear curve and exactly 1 after four. The same song with a keyless curve follows the linear ramp. A song replaced mid-rise with FadeOutInCode starts its fade-out from its reached level instead of from 1. The existing assertions on _on after muting and unmuting are unaffected, since ToggleMusic and ChangeVolume stay untouched.

@@ -5,7 +5,8 @@
  * wins. Grouped songs are instead played from a shuffled rotation. _audioSources maps each song to
  * its emitter and play state. Songs that are no longer current are faded or stopped, finished
  * entries are removed with their emitters destroyed, and the new song starts only when canSilence
- * stays true. Volume from the player config drives the "bus:/Music" bus, and a zero volume mutes
+ * stays true, optionally rising from the head of FadeInCurve when the song asks for a code-driven
+ * fade-in. Volume from the player config drives the "bus:/Music" bus, and a zero volume mutes
  * through ToggleMusic.
  */
 using System;
@@ -71,6 +72,13 @@
 	/// Seconds an outgoing song keeps blocking the next song from starting.
 	/// </summary>
 	public float FadeTime = 2;
+	/// <summary>
+	/// When set, an incoming song starts at the head of FadeInCurve and is raised along it over
+	/// FadeInTime seconds once it starts, instead of starting at full volume. A FadeInTime of 0
+	/// or less starts it at full volume as before.
+	/// </summary>
+	public bool FadeInInCode;
+	public float FadeInTime;
 
 	public string[] CutsceneTags;
 	public bool Fixed;
@@ -97,7 +105,15 @@
 	public float TotalPlayTime;
 	public float StoppedTime;
 	public bool StoppedForSilence;
+	/// <summary>
+	/// Elapsed seconds of a code-driven fade-in, counted from 0 when the song starts.
+	/// </summary>
 	public float FadeInTime;
+	/// <summary>
+	/// Volume reached by the fade-in: 1 once it is done or when the song has none. A later
+	/// code-driven fade-out starts from this level.
+	/// </summary>
+	public float FadeInAmp = 1;
 }
 
 public class MusicManager : MonoBehaviour
@@ -129,6 +145,11 @@
 	public bool MusicOffUntilSceneChange;
 	private FMOD.Studio.Bus bus;
 
+	/// <summary>
+	/// FadeOutCurve is read from 1 down to 0 as a code-driven fade-out runs. FadeInCurve is read
+	/// from 0 up to 1 as a FadeInInCode song starts; a FadeInCurve with no keys is treated as a
+	/// straight ramp.
+	/// </summary>
 	public AnimationCurve FadeOutCurve, FadeInCurve;
 
 	// Start is called before the first frame update
@@ -575,7 +596,9 @@
 							if (pair.Key.FadeOutInCode)
 							{
 								pair.Value.FadeTime += Time.unscaledDeltaTime;
-								float amp = 1.0f;
+								// A song still fading in starts its fade-out from the level it has
+								// reached, so it never jumps back up to full volume first.
+								float amp = pair.Value.FadeInAmp;
 
 								if (pair.Value.FadeTime > 0)
 								{
@@ -605,6 +628,15 @@
 								pair.Value.PrimarySource.EventInstance.release();
 							}
 						}
+						else if (pair.Key.FadeInInCode && pair.Value.FadeInTime < pair.Key.FadeInTime)
+						{
+							// The current song rises along FadeInCurve. With FadeInTime 4 and 1
+							// second elapsed, the curve is read at 0.25; once the time is used up
+							// the volume is set to exactly 1.
+							pair.Value.FadeInTime = Mathf.Min(pair.Value.FadeInTime + Time.unscaledDeltaTime, pair.Key.FadeInTime);
+							pair.Value.FadeInAmp = pair.Value.FadeInTime >= pair.Key.FadeInTime ? 1.0f : EvaluateFadeIn(pair.Value.FadeInTime / pair.Key.FadeInTime);
+							pair.Value.PrimarySource.EventInstance.setVolume(pair.Value.FadeInAmp);
+						}
 					}
 					else if (state == FMOD.Studio.PLAYBACK_STATE.STOPPING)
 					{
@@ -676,6 +708,15 @@
 				{
 					_audioSources[newSong].PrimarySource.Play();
 					_audioSources[newSong].Started = true;
+
+					// A code-driven fade-in sets its first volume at once, so the song does not
+					// open at full volume before the next Update starts raising it.
+					if (newSong.FadeInInCode && newSong.FadeInTime > 0)
+					{
+						_audioSources[newSong].FadeInTime = 0;
+						_audioSources[newSong].FadeInAmp = EvaluateFadeIn(0);
+						_audioSources[newSong].PrimarySource.EventInstance.setVolume(_audioSources[newSong].FadeInAmp);
+					}
 				}
 			}
 		}
@@ -705,4 +746,18 @@
 		bus.setMute(!_on);
 	}
 
+	/// <summary>
+	/// Reads FadeInCurve at t, from 0 at the start of a fade-in to 1 at its end. A curve with no
+	/// keys would read 0 throughout, so a straight ramp is used in its place.
+	/// </summary>
+	private float EvaluateFadeIn(float t)
+	{
+		if (FadeInCurve == null || FadeInCurve.length == 0)
+		{
+			return t;
+		}
+
+		return Mathf.Clamp01(FadeInCurve.Evaluate(t));
+	}
+
 }
